When the copycat is used in the wrong order or its content is missing, it fails with errors that say nothing useful. Updating or drawing it before its content is loaded, or loading it twice, gives a bare null reference or quietly leaves an extra body in the physics world. A missing sprite sheet or sound gives no hint that the copycat asked for it. Misuse should fail at once with a message that names the copycat, the step that was skipped or repeated, and the asset involved. Correct use must behave exactly as it does now.

The copycat has a strict lifecycle. The header comment says Position must be set before LoadContent. LoadContent creates the Body, the Geom, the bounce and jump animations, the danger zone and the two sound effects. Update and Draw then use all of these without checking anything. If one of those steps is skipped or repeated, the failure comes from somewhere else entirely, and the message says nothing about what went wrong.

Take Update called before LoadContent. The first thing AI reads is jump.AnimCompleted, and jump is still null, so the caller gets a NullReferenceException from inside a private method. Draw outside the editor does the same on Sprite. In editor mode Draw passes Texture straight to spriteBatch.Draw. If the editor never loaded the texture, the failure probably comes from inside SpriteBatch as an argument error about a null texture, with no mention of which object or which TextureName it was.

A second call to LoadContent is worse because nothing fails at all. It creates a new Body and Geom in Physics.Simulator and overwrites the fields. The old pair stays in the simulation. It is still tagged with this copycat, still wired to OnCollision and OnSeparation, and no longer pinned to the spawn X by Update. So the player can collide with an invisible, loose copy of the enemy and trigger PlayerColliding from it.

Asset loading is the last gap. content.Load is called directly for "Textures/global_enemies_sly", "Audio/sfxCopycatHit" and "Audio/sfxCopycatJump". If any of them is missing from the content build, the ContentLoadException only says the manager failed. It does not say that the copycat asked for it or what kind of asset it was.

My plan is a private contentLoaded flag that is set as the last statement of LoadContent. At the top of LoadContent I throw ArgumentNullException for a null content manager, InvalidOperationException if contentLoaded is already true, and InvalidOperationException if Physics.Simulator is null. The last check probably matters only in tests or the editor, where the simulator may not exist yet. Update throws InvalidOperationException before calling AI when content is not loaded, ArgumentNullException for a null player, and ArgumentException naming "player" when player.PlayerBody is null. AI reads PlayerBody.Position first, so that would otherwise be another anonymous null reference. Draw throws with the TextureName in the message when Editor is on and Texture is null. It throws the not-loaded message when Editor is off and LoadContent has not run.

For assets I add a small generic helper, LoadAsset<T>. It calls content.Load<T> and catches ContentLoadException. It rethrows a new ContentLoadException with the asset type name, the asset path and the original message, and keeps the original as the inner exception. The three Load calls go through it. I keep ContentLoadException as the thrown type rather than inventing one, so any handler that already catches content failures still catches these. The namespace is already imported.

I considered silently ignoring a second LoadContent call, or removing the old body from the simulator first. Both hide a caller bug, and the second touches simulator bookkeeping this class has never owned. Checking whether Position was ever assigned is not reliable either. Vector2.Zero is a legal spawn point, and demanding an explicit set could break code that builds a copycat and places it later. So the header's requirement stays a comment, and I add doc comments to LoadContent and Update that state the lifecycle and the exceptions.

There are edge cases. An asset failure happens after the body has already been added to the simulator, and contentLoaded stays false. A caller that catches the failure and retries would still add a second body. I treat a missing asset as fatal for the level, which is how it behaves today. The flag is set only after both sounds load, so a half-loaded copycat still refuses Update and Draw. Correct use pays three checks per Update and one per Draw. No gameplay value changes: jumpForce, the danger zone corners, the cooldown, the stomp threshold and the collision masks all stay as they are.

Here are two examples. A copycat whose Update runs without LoadContent currently throws NullReferenceException at jump.AnimCompleted. It will throw InvalidOperationException saying Update was called before LoadContent and the copycat has no body, animations or sounds yet. A build missing "Audio/sfxCopycatJump" currently fails with whatever message the content manager gives. It will fail with "Copycat could not load its SoundEffect asset "Audio/sfxCopycatJump": " followed by that same message, and the original as the inner exception. A second LoadContent call currently succeeds and leaves two bodies in the simulator. It will throw before anything is created.

Tests should cover each of these. Update and non-editor Draw before LoadContent should throw InvalidOperationException. A second LoadContent should throw and leave the body count in Physics.Simulator unchanged. Editor Draw with no Texture should mention the TextureName. Update with a null player, or a player without PlayerBody, should name "player" as the parameter. A normally loaded copycat should still pass the existing play tests, where its stomp threshold is checked alongside the other enemies.

@@ -50,6 +50,11 @@
         public bool PigmentDump;
 
         bool isHostile = true;
+        /// <summary>
+        /// Set as the last step of LoadContent. Update and Draw check it so that using the copycat
+        /// before its body, animations and sounds exist fails with a clear message.
+        /// </summary>
+        bool contentLoaded;
         Vector2 min = Vector2.Zero;
         Vector2 max = Vector2.Zero;
         /// <summary>
@@ -154,8 +159,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates the body, geom, animations, danger zone and sounds. Position must already be
+        /// set. Throws if called twice, because a second call would leave an orphaned body in the
+        /// simulator, and names the asset if one of the copycat's assets cannot be loaded.
+        /// </summary>
         public void LoadContent(ContentManager content)
         {
+            if (content == null)
+                throw new ArgumentNullException("content", "Copycat.LoadContent needs a ContentManager to load its sprite sheet and sounds.");
+            if (contentLoaded)
+                throw new InvalidOperationException("Copycat.LoadContent has already been called. Calling it again would add a second body and geom to the physics simulator.");
+            if (Physics.Simulator == null)
+                throw new InvalidOperationException("The physics simulator must be created before Copycat.LoadContent is called.");
+
             Body = BodyFactory.Instance.CreateRectangleBody(Physics.Simulator, 75, 100, 1);
             Geom = GeomFactory.Instance.CreatePolygonGeom(Physics.Simulator, Body, Vertices.CreateSimpleRectangle(75f, 100f), 0f);
             Body.LinearDragCoefficient = 2f;
@@ -169,7 +186,7 @@
             Geom.CollidesWith = CollisionCategory.All ^ CollisionCategory.Cat2 ^ CollisionCategory.Cat3 ^ CollisionCategory.Cat4 ^ CollisionCategory.Cat21 ^ CollisionCategory.Cat22;
             Geom.Tag = this;
 
-            Sprite = new AnimatedSprite(content.Load<Texture2D>("Textures/global_enemies_sly"));
+            Sprite = new AnimatedSprite(LoadAsset<Texture2D>(content, "Textures/global_enemies_sly"));
 
             // Bounce loops at eight frames per second and is the resting animation; Jump plays
             // once at six.
@@ -201,12 +218,40 @@
             Sprite.Enemy = true;
             vision = Vision.LookingLeft;
 
-            hit = content.Load<SoundEffect>("Audio/sfxCopycatHit");
-            copy = content.Load<SoundEffect>("Audio/sfxCopycatJump");
-        }
-
+            hit = LoadAsset<SoundEffect>(content, "Audio/sfxCopycatHit");
+            copy = LoadAsset<SoundEffect>(content, "Audio/sfxCopycatJump");
+
+            contentLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads one of the copycat's assets, and if it is missing rethrows with the asset type and
+        /// path so the failure points at the copycat. The original exception is kept as the inner one.
+        /// </summary>
+        private static T LoadAsset<T>(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format("Copycat could not load its {0} asset \"{1}\": {2}", typeof(T).Name, assetName, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the AI and pins the body to its spawn X. LoadContent must have been called first,
+        /// and the player must have a physics body.
+        /// </summary>
         public void Update(GameTime gameTime, Player player, ContentManager content)
         {
+            if (!contentLoaded)
+                throw new InvalidOperationException("Copycat.Update was called before LoadContent; the copycat has no body, animations or sounds yet.");
+            if (player == null)
+                throw new ArgumentNullException("player", "Copycat.Update needs the player to copy jumps and check stomps.");
+            if (player.PlayerBody == null)
+                throw new ArgumentException("The player has no physics body yet, so the copycat cannot tell where the player is.", "player");
             AI(gameTime, player, content);
             // Resetting X to the spawn X after the AI runs means impulses can move the copycat
             // only vertically.
@@ -329,10 +374,14 @@
         {
             if (Editor)
             {
+                if (Texture == null)
+                    throw new InvalidOperationException(string.Format("Copycat editor texture \"{0}\" has not been loaded.", TextureName));
                 spriteBatch.Draw(Texture, Position, Color.White);
             }
             else
             {
+                if (!contentLoaded)
+                    throw new InvalidOperationException("Copycat.Draw was called outside the editor before LoadContent; there is no sprite to draw.");
                 Sprite.Draw(spriteBatch);
             }
         }
